The hardware workspace tests stop too early. A model picked for a port, a relay mode, a switch type or an IR name is checked only on the device that was changed, so a change that leaks onto a neighbouring port goes unnoticed. Nothing checks what was offered or placed on the expansion slot, whether a relay returns to its first mode, what actually happens once a DR5 loses a control, or what survives when the chain is cut partway. We want these outcomes pinned down, with every existing check kept, so that such regressions show up here.

The weakness I see is the same in each of these tests: a designer action is performed on one port, and the only thing read back is the device on that port. The relay test sets `panel.ControlMode` on one relay and looks at that relay's `SelectedModeIndex`. The IR part renames one device and reads that device's first control. If a view model wrote the value to every port of its kind, each of these checks would still hold. That is a plausible fault in a workspace where many ports share the same device types.

The second half of the weakness is that some actions are not followed to their end. In the DR5 test, selecting index 0 makes `RemoveControl.CanExecute(null)` true, and that is the last line. The command is never executed, so a command that enables itself and then does nothing would pass. The same goes for the expansion pick: its only consequence checked is that `TopLevelDevices.Count` is 2.

The picker is a good example to work through. The handler's comment says it answers EXP2x for an expansion port and DR3 for any other. Suppose a fault made the workspace put an EXP3x into the free slot after such an answer. Under the present lines the count is still 2 and the test passes. With the new checks, the model on the slot is compared with `DEVICE_MODEL.EXP2x`, finds EXP3x, and the test fails at the right place. The correct behaviour gives 2 and EXP2x, and passes both.

The offered list also deserves a look after the second pick. The handler overwrites `offered` each time it runs, so after the expansion pick it holds what the expansion slot offered. I check that it contains EXP2x and contains neither DR3 nor HAL2. This also catches a picker that never opens the second time, because `offered` would then still hold the remotes from the first pick. I hold on to the slot in a local before the pick, since the free slot itself should move on once an expansion takes it.

For the neighbours of the picked remote I compare the device view models by reference, before and after. I considered comparing their models instead, but an unused port may hold a placeholder device or possibly nothing, and I would have to settle which. An array of references works in either case and is also the stricter test: a neighbour that is rebuilt with the same model counts as touched. This relies on a port returning the same view model on each read, which is probably so, since the designer binds to it.

After the expansion pick I compare all the remote ports with their state just after the DR3 pick. That covers the other direction: taking an expansion must not disturb a remote. The device in the slot should also be the very one listed at index 1 of `TopLevelDevices`, which ties the port and the chain together instead of checking them separately.

The relay test needs values from before the choice. I record the starting mode, the starting index, and the indexes of all the other relays. For a relay that starts at index 0, choosing `TwoPosSelect` takes it to 1, which the present check already demands. The other relays must read exactly what they read before. Then I put the starting mode back and expect index 0 again, with the control items once more matching `Controls[0]` in order.

The way back matters because the list of control items has to be refilled on each change of mode, not just on the first one. A panel that refreshes its list once and then goes stale passes today: it ends on index 1 with a matching list. Under the new lines it fails on the second comparison. I also require that the starting index is not 1, because if it were, the whole test would pass without the panel having done anything. I expect that to hold, as choosing the mode is described as setting the index to 1.

For the DR5, I add a second DR5 beside the first and then execute `RemoveControl`. The first remote should no longer report a full list and its `AddControl` should become executable. The second should still be full with its own `AddControl` disabled. Whether executing the removal asks the user for confirmation still has to be checked; if it does, the test would need a handler in the same manner as the picker. I do not execute `AddControl`, because it may open a window, and its availability is what the rule is about.

The logic input and IR checks follow the same before-and-after pattern. For the pins I record the `SwitchType` of the first control on each of the other logic ports, set the first one to Momentary, and expect the others unchanged. For IR I record the other names, rename the first to "Lectern", and expect the others to keep theirs. A rename that reached every IR port gives "Lectern" on the first device today and passes; with the recorded names it fails, because each other port reads "Lectern" instead of its old name.

All the neighbour lists are built with `Skip(1)` on the port collections, not with fixed indexes. That way the tests make no claim about how many ports a HAL model has. If a model had only one port of a kind, the comparison would be between two empty arrays and say nothing, but it would not break. The DR5 case is the exception, since it needs a second remote port to put the neighbour on; a HAL3 probably has several.

The cut chain gets a test of its own. The test above it probably covers clearing the HAL's own expansion port, but a cut behind the first expansion is a different case: the host and the first expansion must survive and only the last device goes. From host, EXP2x, EXP3x the chain should become host, EXP2x, with the free slot back on the EXP2x. Adding an EXP3x again should then land behind the EXP2x, which shows that the slot is usable and not just reported.

That test also pins which device is shown. Showing the first expansion and then the second should each time leave exactly one device visible, and when the shown one is cut off the HAL should be shown again. Reading only the visibility of the device just shown cannot reveal that an earlier one stayed visible as well, so I collect all the visible top level devices and compare the whole array. The return to the HAL, not to the nearest surviving expansion, is my understanding of the workspace's rule and worth confirming when the test first runs.

Three small private helpers carry this: one for the shown devices, one that casts a port's device to `LogicRelayIO_VM`, and one for the devices on a set of ports. They sit next to `Workspace`, which already plays the same role of a short reader. I prefer that to one general snapshot of the whole workspace, because a failure in a named comparison says which rule broke. Every check that stands today stays as it is, and only the tests themselves are affected.

@@ -35,6 +35,30 @@
             get { return _configuration.HardwareWorkspaceVM; }
         }
 
+        /// <summary>
+        /// Every top level device that is visible at this moment, in the order of the chain.
+        /// </summary>
+        private Device_VM[] ShownDevices
+        {
+            get { return Workspace.TopLevelDevices.Cast<Device_VM>().Where(d => d.IsVisibleInWorkspace).ToArray(); }
+        }
+
+        /// <summary>
+        /// The logic, relay or IR device on one of the HAL's ports.
+        /// </summary>
+        private static LogicRelayIO_VM IODeviceOn(Port_VM port)
+        {
+            return (LogicRelayIO_VM)port.ConfiguredDeviceVM;
+        }
+
+        /// <summary>
+        /// The device view models on the ports, to compare by reference before and after a change.
+        /// </summary>
+        private static object[] DevicesOn(IEnumerable<Port_VM> ports)
+        {
+            return ports.Select(p => (object)p.ConfiguredDeviceVM).ToArray();
+        }
+
         [Fact]
         public void TheHALIsDrawnOnItsPortWithItsConnectionsByKindAndTheChainsFreeSlot()
         {
@@ -74,11 +98,40 @@
         }
 
         [Fact]
+        public void CuttingTheChainBehindAnExpansionKeepsTheDevicesBeforeTheCut()
+        {
+            _configuration.New(_file, DEVICE_MODEL.HAL2);
+            HalBase_VM host = Workspace.HostDeviceVM;
+            ExpansionBase_VM first = (ExpansionBase_VM)Workspace.AddDevice(DEVICE_MODEL.EXP2x);
+            ExpansionBase_VM last = (ExpansionBase_VM)Workspace.AddDevice(DEVICE_MODEL.EXP3x);
+            Assert.Equal(new Device_VM[] { host, first, last }, Workspace.TopLevelDevices);
+
+            // Only one device of the chain is shown at a time.
+            Workspace.SetVisibleTopLevelDevice(first);
+            Assert.Equal(new Device_VM[] { first }, ShownDevices);
+            Workspace.SetVisibleTopLevelDevice(last);
+            Assert.Equal(new Device_VM[] { last }, ShownDevices);
+
+            // The cut takes the last expansion only. It was the device shown, so the HAL is shown
+            // again, and the free slot is back on the first expansion.
+            first.ExpansionPortVM.RemoveDevice();
+            Assert.Equal(new Device_VM[] { host, first }, Workspace.TopLevelDevices);
+            Assert.Equal(new Device_VM[] { host }, ShownDevices);
+            Assert.Same(first.ExpansionPortVM, Workspace.FreeExpansionPortVM);
+
+            // The chain grows again from the cut.
+            ExpansionBase_VM regrown = (ExpansionBase_VM)Workspace.AddDevice(DEVICE_MODEL.EXP3x);
+            Assert.Equal(new Device_VM[] { host, first, regrown }, Workspace.TopLevelDevices);
+            Assert.Same(regrown, first.ExpansionPortVM.ConfiguredDeviceVM);
+        }
+
+        [Fact]
         public void APickedModelOfThePortsFamilyTakesThePlaceOfTheDeviceOnThePort()
         {
             _configuration.New(_file, DEVICE_MODEL.HAL3);
             Workspace.AddDevice(DEVICE_MODEL.DR2);
             Port_VM port = Workspace.HostDeviceVM.DRPorts[0];
+            object[] otherRemotes = DevicesOn(Workspace.HostDeviceVM.DRPorts.Skip(1));
             List<DEVICE_MODEL> offered = null;
             // This handler stands in for the picker window. It records the models the family
             // offers, then answers through p.Callback as a user's pick would: EXP2x for an
@@ -98,11 +151,22 @@
                 // with the uint value of the Model's DeviceModel.DR3.
                 Assert.Equal(DEVICE_MODEL.DR3, ((Device_VM)port.ConfiguredDeviceVM).Model);
                 Assert.Equal((uint)DeviceModel.DR3, port.Port.Device.ModelID);
-
-                // An expansion picked for the free slot joins the chain.
-                Workspace.PickPortModel.Execute(Workspace.FreeExpansionPortVM);
+                // The other remote ports keep the devices they had.
+                Assert.Equal(otherRemotes, DevicesOn(Workspace.HostDeviceVM.DRPorts.Skip(1)));
+
+                // An expansion picked for the free slot joins the chain. The slot offers the
+                // expansions, no remote and no HAL.
+                object[] remotes = DevicesOn(Workspace.HostDeviceVM.DRPorts);
+                Port_VM slot = Workspace.FreeExpansionPortVM;
+                Workspace.PickPortModel.Execute(slot);
+                Assert.Contains(DEVICE_MODEL.EXP2x, offered);
+                Assert.DoesNotContain(DEVICE_MODEL.DR3, offered);
+                Assert.DoesNotContain(DEVICE_MODEL.HAL2, offered);
                 // The two top-level devices are the host and the picked EXP2x.
                 Assert.Equal(2, Workspace.TopLevelDevices.Count);
+                Assert.Equal(DEVICE_MODEL.EXP2x, ((Device_VM)slot.ConfiguredDeviceVM).Model);
+                Assert.Same(slot.ConfiguredDeviceVM, Workspace.TopLevelDevices[1]);
+                Assert.Equal(remotes, DevicesOn(Workspace.HostDeviceVM.DRPorts));
             }
             finally
             {
@@ -119,12 +183,23 @@
             LogicRelayIO_VM relay = (LogicRelayIO_VM)Workspace.HostDeviceVM.RelayPorts[0].ConfiguredDeviceVM;
             // Assert.IsType both checks the panel's type and returns the cast value.
             RelayOutProperty_VM panel = Assert.IsType<RelayOutProperty_VM>(relay.PropertyVM);
+            RELAYOUT_CONTROL_MODE startMode = panel.ControlMode;
+            uint startIndex = relay.DeviceControl.SelectedModeIndex;
+            Assert.NotEqual(1u, startIndex);
+            uint[] otherIndexes = Workspace.HostDeviceVM.RelayPorts.Skip(1).Select(p => IODeviceOn(p).DeviceControl.SelectedModeIndex).ToArray();
 
             panel.ControlMode = RELAYOUT_CONTROL_MODE.TwoPosSelect;
             // Choosing TwoPosSelect on the panel sets the device control's mode index to 1. After
             // that, the relay's control items must match the controls in Controls[0], one for one
             // and in order.
             Assert.Equal(1u, relay.DeviceControl.SelectedModeIndex);
+            Assert.Equal(relay.DeviceControl.Controls[0].ToArray(), relay.ControlItemList.Select(i => i.Control).ToArray());
+            // The other relays keep their modes.
+            Assert.Equal(otherIndexes, Workspace.HostDeviceVM.RelayPorts.Skip(1).Select(p => IODeviceOn(p).DeviceControl.SelectedModeIndex).ToArray());
+
+            // The way back refills the control items as well.
+            panel.ControlMode = startMode;
+            Assert.Equal(startIndex, relay.DeviceControl.SelectedModeIndex);
             Assert.Equal(relay.DeviceControl.Controls[0].ToArray(), relay.ControlItemList.Select(i => i.Control).ToArray());
         }
 
@@ -142,6 +217,14 @@
             // Selecting index 0 gives RemoveControl a target, and the command becomes executable.
             panel.SelectedControlIndex = 0;
             Assert.True(panel.RemoveControl.CanExecute(null));
+
+            // Removing the control makes room on this remote only. A second DR5 stays full.
+            DigitalRemote_VM neighbour = (DigitalRemote_VM)Workspace.AddDevice(DEVICE_MODEL.DR5);
+            panel.RemoveControl.Execute(null);
+            Assert.False(dr5.IsControlListFull);
+            Assert.True(panel.AddControl.CanExecute(null));
+            Assert.True(neighbour.IsControlListFull);
+            Assert.False(Assert.IsType<DR5Property_VM>(neighbour.PropertyVM).AddControl.CanExecute(null));
         }
 
         [Fact]
@@ -151,17 +234,23 @@
             LogicRelayIO_VM logicIn = (LogicRelayIO_VM)Workspace.HostDeviceVM.LogicPorts[0].ConfiguredDeviceVM;
             PinControlItem_VM pin = Assert.IsType<PinControlItem_VM>(logicIn.ControlItemList[0]);
             Assert.True(pin.IsEditControlEnabled);
+            SwitchType[] otherTypes = Workspace.HostDeviceVM.LogicPorts.Skip(1)
+                .Select(p => ((PinControlItem_VM)IODeviceOn(p).ControlItemList[0]).Control.SwitchType).ToArray();
             // Setting the subtype on the item view model writes it through to the Model control's
-            // SwitchType.
+            // SwitchType, and to no other logic input's control.
             pin.ToggleSubType = SwitchType.Momentary;
             Assert.Equal(SwitchType.Momentary, pin.Control.SwitchType);
-
-            LogicRelayIO_VM ir = (LogicRelayIO_VM)Workspace.HostDeviceVM.IRPorts[0].ConfiguredDeviceVM;
+            Assert.Equal(otherTypes, Workspace.HostDeviceVM.LogicPorts.Skip(1)
+                .Select(p => ((PinControlItem_VM)IODeviceOn(p).ControlItemList[0]).Control.SwitchType).ToArray());
+
+            LogicRelayIO_VM ir = IODeviceOn(Workspace.HostDeviceVM.IRPorts[0]);
             IRProperty_VM irPanel = Assert.IsType<IRProperty_VM>(ir.PropertyVM);
+            string[] otherNames = Workspace.HostDeviceVM.IRPorts.Skip(1).Select(p => IODeviceOn(p).ControlItemList[0].Control.Name).ToArray();
             // Renaming through the IR panel's NameVM renames the IR device's first control in the
-            // Model.
+            // Model. The other IR devices keep their names.
             irPanel.NameVM.Name = "Lectern";
             Assert.Equal("Lectern", ir.ControlItemList[0].Control.Name);
+            Assert.Equal(otherNames, Workspace.HostDeviceVM.IRPorts.Skip(1).Select(p => IODeviceOn(p).ControlItemList[0].Control.Name).ToArray());
         }
     }
 }
